Tab dialogs do not manage the soft keyboard. When one is opened for the first time, the system may raise the keyboard over the tabs before the user has touched a field. When the dialog is dismissed, popped by a back press, removed, or told it is no longer visible, nothing asks the keyboard to leave, so it can linger over the next screen.

Tab dialogs should first open with the keyboard down, and should lower it whenever they leave the front in those ways. Rotating the device or briefly switching apps must not close a keyboard in use.

The only thing the dialog says about the keyboard today is `SetSoftInputMode(SoftInput.AdjustResize)` in `OnCreateDialog`. That is an adjustment, not a state: the content shrinks to make room for the keyboard, but whether the keyboard is up when the window first takes focus is left open. With a resizing window and a focused text field, Android may raise it on forward navigation. In a dialog whose purpose is to show tabs, that costs a good part of the screen before the user has asked for anything.

The other half of the gap is on the way out. `OnDialogBackPressed` goes straight from the child check to the navigation service, `OnPause` calls the base and then tells the children, and the `UserVisibleHint` setter stores the value and passes it on. None of these asks the keyboard to go. Android often lowers it when the focused window disappears, but that depends on the window that takes focus next, so the result is not something this dialog controls.

For opening, I combine `SoftInput.StateHidden` with `AdjustResize`, but only when `savedInstanceState` is null. On a first open the mode is now `AdjustResize | StateHidden`, where today it is `AdjustResize` alone. On a recreation, for example after rotation, the bundle is normally not null and the mode stays plain `AdjustResize`, exactly what the present line gives. Someone halfway through typing should not be treated as someone who has just arrived.

`StateHidden` is the right strength here. `StateAlwaysHidden` would lower the keyboard each time the window regains focus, which hurts a user returning from another app. `StateHidden` applies to forward navigation only, and a child that explicitly asks for the keyboard later can still get it, as can a user who taps a field.

For closing, the timing matters more than the call itself. The obvious place is `OnDestroyView`, but when a dialog fragment is dismissed the platform takes the dialog window down first and runs the fragment teardown afterwards. By then the window token is gone and a hide request has nothing to refer to. So I override `Dismiss` and `DismissAllowingStateLoss` and lower the keyboard before calling the base. The navigation framework probably closes modals through the second one, so covering only the first would miss the common route.

A fragment can also be removed by a transaction without either of those being called. In that route `OnPause` runs while the window is still there, so it is the last good moment. I do not want to hide on every pause, though: a pause also happens when the user switches apps or the device rotates. The condition is therefore `IsRemoving`, or the activity reporting `IsFinishing`. For a rotation both are false and the keyboard is left alone; for a removal the first is true and the request goes out before `base.OnPause()`.

The back press deserves a frank word. Android normally spends the first back press on closing an open keyboard, so by the time `OnDialogBackPressed` runs it is often down already. The method is protected and virtual, however, so a subclass can reach it from a control of its own, and the pop to root is animated. Hiding before the presentation change means the animation does not start with the keyboard still up. When a child handles the press, the early return happens first and nothing is hidden, because the dialog is staying where it is and the child knows best what it wants.

`UserVisibleHint` is the remaining signal that the dialog content has left the front. With the value `false`, today the property is stored and the children are told; now the keyboard is lowered in between. With `true` nothing extra happens. I deliberately do not bring the keyboard back at that point, since there is no reliable record of whether it was up, and guessing wrong would recreate the problem I am removing.

All of these go through one private helper, `HideKeyboard`. It prefers the decor view of the dialog window, because a dialog has its own window and the activity's token would be the wrong one. If there is no dialog it falls back to the fragment's own view. The setter can run before any window exists, so a missing view or a missing token simply ends the method. That is a normal state for a fragment, not an error worth reporting.

Using the dialog's own token also limits the reach of the request. The input method manager acts on it only when the token belongs to the window it is currently serving. If some other window sits on top with its own field in use, a late visibility change here cannot close that window's keyboard. It also makes a repeated request harmless, which matters because a back press can be followed by a dismissal.

I considered clearing focus from the current field as well, so the caret would disappear along with the keyboard. I decide against it: focus changes can trigger validation or saving in a child, and a view that loses focus may hand it to another field. Lowering the keyboard is a purely visual step, and that is all this needs.

One route stays outside this. If a touch outside the window cancels the dialog, the window is already coming down when the fragment hears about it, so nothing here runs in time. That would have to be handled in the dialog class itself. The themed dialog probably fills the screen, which would make the case moot, but that still has to be checked. Moving between tabs inside an open dialog is likewise a matter for the children and is not touched.

Subclasses need no change. `ActivityGameResultView` and `ActivityReportDetailView` derive from this class and override `OnResume` and `OnDestroyView`, both calling the base, and neither method gets a new meaning. The difference they see is that they first open with the keyboard down and leave without it. A subclass that relied on the automatic keyboard at opening would now have to ask for it, which fits the wanted behaviour.

A device test should pin down both directions. Opening with a focused field and no saved state should show no keyboard, while rotating with the keyboard up should not have it lowered by this class. With the keyboard up, `DismissAllowingStateLoss`, a removal by transaction and a visibility hint of `false` should each lower it, and sending the app to the background should issue no hide request. It is also worth setting `UserVisibleHint` to `false` before the dialog exists, to confirm that the helper quietly does nothing.

@@ -5,6 +5,9 @@
  * child that implements INeedParentViewStates. The view model's language event is routed to
  * OnLanguageDidChange with errors logged, and the view model is disposed and cleared when the
  * fragment is destroyed or disposed.
+ * The dialog first opens with the soft keyboard down, and lowers it again when it is dismissed,
+ * popped by a back press, removed or told that it is no longer visible. A recreated dialog and a
+ * plain pause leave the keyboard as it is.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Views.Bases
 {
@@ -16,6 +19,7 @@
     using global::Android.OS;
     using global::Android.Runtime;
     using global::Android.Views;
+    using global::Android.Views.InputMethods;
 
     using Microsoft.Extensions.Logging;
 
@@ -86,7 +90,17 @@
             this.SetStyle(DialogFragment.StyleNoTitle, Resource.Style.GamesHost_Dialog);
             var dialog = new BaseDialog(this.Activity, this.Theme);
             dialog.BackPressed += this.OnDialogBackPressed;
-            dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+            // The tabs should be seen in full on first open, so the keyboard waits until a field
+            // is tapped or a child asks for it. A recreated dialog, e.g. after rotation, may have
+            // been in the middle of typing and keeps the state the system chooses.
+            var softInputMode = SoftInput.AdjustResize;
+            if (savedInstanceState == null)
+            {
+                softInputMode |= SoftInput.StateHidden;
+            }
+
+            dialog.Window.SetSoftInputMode(softInputMode);
             return dialog;
         }
 
@@ -99,6 +113,10 @@
                 return;
             }
 
+            // Lowered before the animated pop starts, so that the keyboard does not hang over the
+            // transition or the root screen.
+            this.HideKeyboard();
+
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             navigationService.ChangePresentation(new MvxPopToRootPresentationHint { Animated = true, TryCloseLastModal = true });
         }
@@ -117,6 +135,14 @@
 
         public override void OnPause()
         {
+            // A removal by transaction does not pass through Dismiss, and here the window still
+            // exists. Other pauses, such as rotation or switching apps, leave the keyboard alone
+            // because the user is expected to come back to the same field.
+            if (this.IsRemoving || this.Activity?.IsFinishing == true)
+            {
+                this.HideKeyboard();
+            }
+
             base.OnPause();
 
             if (_hasChildren)
@@ -157,6 +183,14 @@
                 // The new value is set on this fragment first, then the same value goes to each
                 // child that implements INeedParentViewStates.
                 base.UserVisibleHint = value;
+
+                // A keyboard raised by one of the tabs has no place over whatever is shown
+                // instead. It is not raised again when the value returns to true.
+                if (!value)
+                {
+                    this.HideKeyboard();
+                }
+
                 if (_hasChildren)
                 {
                     foreach (var fragment in this.ChildFragmentManager.Fragments)
@@ -170,6 +204,40 @@
             }
         }
 
+        public override void Dismiss()
+        {
+            // The base call takes the dialog window down, after which the keyboard can no longer
+            // be reached through it.
+            this.HideKeyboard();
+            base.Dismiss();
+        }
+
+        public override void DismissAllowingStateLoss()
+        {
+            // Same order as in Dismiss, for the same reason.
+            this.HideKeyboard();
+            base.DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Lowers the soft keyboard if it belongs to the window of this fragment. Does nothing
+        /// while there is no window, and leaves a keyboard used by another window alone.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // A dialog has a window of its own, so the token of the activity would not do. The
+            // fragment's view is used when it is shown without a dialog.
+            var host = this.Dialog?.Window?.DecorView ?? this.View;
+            var windowToken = host?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = host.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
         public override void OnDestroyView()
         {
             // Removes the handler added in OnCreateDialog.
